On the necklace-making panel, what the player sees can differ from what the build button makes. If the default jewel has no matching tab, the panel still remembers that jewel while the preview keeps whatever it showed before, and building uses the unseen jewel. The preview can also go stale on a tab change: missing table data leaves the old name, score and icon, and a missing icon leaves the old picture. The preview should only describe the selected jewel and be empty when there is nothing to show. With no tab selected, building should do nothing.

The panel keeps one jewel ID in _m_lCurSelectJewelId, and the build click creates its NecklaceBatchMakeInfo from that ID. The player never sees the ID; they see a highlighted tab and a preview with a name, a score and a picture. Those views have to agree with the ID, because the click spends items. In the present code they can drift apart in three ways.

The first is on show. The ID is assigned from getDefaultSelectJewel before _selectTab looks for a tab that carries it. The search is a plain loop that skips non-matching tabs and returns nothing, so the caller cannot tell whether it found one. The comment there admits the result: no tab is selected and the preview is not refreshed. The ID has already moved, though, and the build button follows it.

Take tabs for jewels 101 to 104, with 102 displayed from an earlier show, and a default of 105. Under the present lines the stored ID becomes 105, the loop ends without a match, and nothing repaints the preview, so it probably still describes 102. Pressing build then creates the info for 105, a jewel no tab offers. Under the new lines _selectTab returns false, _clearSelect sets the ID to 0 and empties the preview, and a press on build returns before any info is created.

The second way is inside _refreshNecklace. It walks from the jewel row to the necklace row and on to the bag item row, and each missing row logs an error and returns. Nothing has touched the labels or the picture by then, so they keep describing the previous jewel although the stored ID is already the new one. The log helps a developer, but the player sees a plausible and wrong necklace. Each of those exits should empty the preview as well as log.

The third is the picture alone. When the bag item has no tex_icon, the name and score are written and the icon block is skipped. Going from jewel 101, which has an icon, to jewel 103, whose item has none, gives the name and score of 103 beside the picture of 101. With the new lines the labels still read 103, and the image is emptied. That half-right state is arguably the most misleading, since the text gives no hint that the picture belongs to something else.

For the show case I consider falling back to the first tab when the default has no match. That would keep the panel filled, but it picks a jewel on the player's behalf that neither they nor the intimacy component asked for, and selecting a tab probably has effects beyond painting. An empty panel that waits for a click is the more honest answer. So _selectTab reports whether it found a tab, and the show path clears the selection only when it did not. It also stops writing the default into the stored ID up front; the ID should change only through a real selection or through clearing.

Another option is to empty the preview at the top of _refreshNecklace and let the rest fill it in. That is shorter, but it discards the icon texture on every tab change, even when the next line sets a new one, and it could cause a visible blink if the texture loads asynchronously. Clearing only on the paths that have nothing to show leaves the normal path almost as it is: same labels, same showWnd and setTexture calls.

Emptying the picture needs some care. The wrapper has discardTexture, but a RawImage without a texture draws as a plain rectangle in its own colour, typically white, which would look broken. So I also switch off the imgNecklace component, and switch it back on just before the next icon is set. This has a second benefit: if an earlier load finishes late and puts a texture back, the disabled component still draws nothing. Forgetting to enable it again would hide every later icon, so the enabling belongs directly beside showWnd in the icon path. How the wrapper behaves when discardTexture is called with nothing loaded still has to be checked, though it is probably harmless.

The build click needs its own guard. Once the selection can be empty, a click would otherwise create an info for ID 0 and leave the outcome to whatever that class does with an unknown jewel. I test _m_wSelectTabWnd rather than comparing the ID with 0, because the rule concerns a tab being selected, and that field says so directly without giving 0 a meaning in the tables.

I do not block building when a tab is selected but its table rows are incomplete. The stored ID then still belongs to the tab the player chose, so the click does what the highlight says, and the error log remains the signal that data is missing. Refusing there would be a different rule, and the name or icon tables are not obviously what decides whether a necklace can be made.

Nothing outside the class has to change. _selectTab is private, so its new return value affects only the show path. GUIWndIntimacyMake constructs this page and holds it in a field, and the constructor stays as it is. When the default jewel does have a tab, the show path still ends in the same _onTabSelect call for the same tab.

A test should pin down the agreement between the stored jewel and the view. Show with a default that matches a tab, and the preview describes it. Show again with one that matches none, and expect no highlighted tab, empty labels, a disabled image and a build click that requests nothing. Then click a tab and expect the image enabled again and building to work. Further cases should cover each missing row, where all three parts of the preview empty out, and a missing tex_icon, where only the picture does.

@@ -75,10 +75,12 @@
             ALMsgSys.RegisterMsg(HotfixMsgType.Intimacy_Get_Necklace, _onGetNecklace);
 
             _m_cIntimacyComp = ModelUtil.intimacyComponent;
-            // If no tab carries the default jewel ID, no tab gets selected and the preview is not
-            // refreshed.
-            _m_lCurSelectJewelId = _m_cIntimacyComp.getDefaultSelectJewel();
-            _selectTab(_m_lCurSelectJewelId);
+            // If no tab carries the default jewel ID, the selection left from an earlier show is
+            // dropped too, so the preview is empty and the build button waits for a tab click.
+            if (!_selectTab(_m_cIntimacyComp.getDefaultSelectJewel()))
+            {
+                _clearSelect();
+            }
         }
 
         protected override void _onHideWnd()
@@ -179,43 +181,84 @@
         {
             // The lookup chain runs from the jewel ID to its jewel row, then through necklace_id
             // to the jewel_necklace row, whose id is then the bag_item key for name and icon. A
-            // missing row at any step logs an error and leaves the labels as they were.
+            // missing row at any step logs an error and empties the preview, so it never keeps
+            // describing the previously selected jewel.
             JewelRefObj jewelRef = HotfixRefdataCoreMgr.instance.jewelCore.getRef(_m_lCurSelectJewelId);
             if (jewelRef == null)
             {
                 Debug.LogError("未找到jewel表数据id：" + _m_lCurSelectJewelId);
+                _clearNecklace();
                 return;
             }
             JewelNecklaceRefObj jewelNecklaceRef = HotfixRefdataCoreMgr.instance.jeweNecklaceCore.getRef(jewelRef.necklace_id);
             if (jewelNecklaceRef == null)
             {
                 Debug.LogError("未找到jewel_necklace表数据id：" + jewelRef.necklace_id);
+                _clearNecklace();
                 return;
             }
             BagItemRefObj bagItemRef = GRefdataCoreMgr.instance.bagItemCore.getRef(jewelNecklaceRef.id, true);
             if (bagItemRef == null)
             {
                 Debug.LogError("未找到bag_item表数据id：" + jewelNecklaceRef.id);
+                _clearNecklace();
                 return;
             }
 
             ALUGUICommon.setLabelTxt(texNecklaceName, bagItemRef.transName);
             // The score label shows the score of a single necklace from the jewel_necklace row.
             ALUGUICommon.setLabelTxt(texScore, WCGSingleton<TextTranslate>.instance.getLanguage("#1_score", jewelNecklaceRef.score));
-            // When there is no icon texture, the image wrapper is neither shown nor updated, so
-            // the icon of a previously selected necklace can remain.
-            if (_m_wNecklaceIconWnd != null && bagItemRef.tex_icon != null)
-            {
+            // When there is no icon texture, the image is emptied, so the icon of a previously
+            // selected necklace does not remain beside the new name and score.
+            if (bagItemRef.tex_icon == null)
+            {
+                _clearNecklaceIcon();
+                return;
+            }
+            if (_m_wNecklaceIconWnd != null)
+            {
+                // _clearNecklaceIcon may have switched the image off.
+                if (imgNecklace != null)
+                {
+                    imgNecklace.enabled = true;
+                }
                 _m_wNecklaceIconWnd.showWnd();
                 _m_wNecklaceIconWnd.setTexture(bagItemRef.tex_icon);
             }
         }
 
         /// <summary>
+        /// 清空项链信息
+        /// </summary>
+        private void _clearNecklace()
+        {
+            ALUGUICommon.setLabelTxt(texNecklaceName, "");
+            ALUGUICommon.setLabelTxt(texScore, "");
+            _clearNecklaceIcon();
+        }
+
+        /// <summary>
+        /// 清空项链图片
+        /// </summary>
+        private void _clearNecklaceIcon()
+        {
+            if (_m_wNecklaceIconWnd != null)
+            {
+                _m_wNecklaceIconWnd.discardTexture();
+            }
+            // A RawImage without a texture draws a plain rectangle, so it is switched off as well.
+            if (imgNecklace != null)
+            {
+                imgNecklace.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// 选中页签
         /// </summary>
         /// <param name="_jewelId">页签对应珠宝id</param>
-        private void _selectTab(long _jewelId)
+        /// <returns>是否找到对应页签</returns>
+        private bool _selectTab(long _jewelId)
         {
             GUIWndIntimacyJewelTab tempTabWnd = null;
             for (int index = 0; index < _m_lTabWndList.Count; index++)
@@ -232,8 +275,23 @@
                     continue;
                 }
                 _onTabSelect(tempTabWnd);
-                break;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清除选中页签及项链信息
+        /// </summary>
+        private void _clearSelect()
+        {
+            if (_m_wSelectTabWnd != null)
+            {
+                _m_wSelectTabWnd.setSelected(false);
+            }
+            _m_wSelectTabWnd = null;
+            _m_lCurSelectJewelId = 0;
+            _clearNecklace();
         }
 
         #endregion
@@ -277,6 +335,11 @@
         /// </summary>
         private void _onClickMake(GameObject _go)
         {
+            // Without a selected tab there is no jewel on display to build from.
+            if (_m_wSelectTabWnd == null)
+            {
+                return;
+            }
             _m_cIntimacyComp = ModelUtil.intimacyComponent;
             NecklaceBatchMakeInfo info = new NecklaceBatchMakeInfo(_m_lCurSelectJewelId);
             // Stops before any request when the cost for the current jewel is not covered.
